The text host always runs the game at about 60 frames a second in real time. A player cannot stop it to read the screen, think about the next button or look closely at something that changes quickly, such as a timer or a rotation. Typing takes time, so things move on before the command arrives. Add commands to pause the game, resume it, and advance it by a chosen number of frames while it is held. The screen should show when the game is paused, and the help text for unknown input should list the new commands.

The main loop in `Main` does the same thing on every iteration. It drains the typed lines, calls `scene.Step (1f / FramesPerSecond)`, loads a scene if `Application.levelAsked` is set, prints the screen if it changed, and then sleeps until `frame * 1000 / FramesPerSecond` milliseconds have passed since the stopwatch started. Nothing can hold the scene still. The typed commands are `quit`, `load NAME` and the public parameterless methods of the current script, which act as buttons. Every frame the script gets a step of one sixtieth of a second, whether the player is ready or not.

For a person at a terminal this matters. Scripts that count down or spin keep changing. The spinner types even have their rotation printed every time it changes, so those scenes may print many screens a second. By the time a line is typed and read on the next frame, the state the player reacted to has moved on. A pause, a resume, and a way to advance a known number of frames make the text host something a player can actually study.

I keep the pacing as it is and only make the stepping conditional. I move the two lines that step the scene and follow `Application.levelAsked` into a small `Advance` method. The loop calls it only when a static `paused` flag is false. The frame counter and the sleep stay as they are, so a paused loop still wakes about 60 times a second to drain input and check `input.IsCompleted`. Typing `quit`, or closing the input, still ends the program while paused.

Keeping the counter running while paused also matters for resuming. The wait is computed from `frame` against the elapsed stopwatch time. If I stopped counting frames during a pause, the loop would be behind the clock on resume and would skip its sleeps until it caught up, running many steps with no pause between them. Because `frame` still advances during a pause, the schedule is unchanged and resume simply continues at the normal pace.

The code offers another place to put this. The sleep at the bottom could block while paused, or the loop could wait on `input.Take` until something is typed. I do not want that. Waiting on the collection would mix two ways of reading input and would need its own handling of completion. Blocking in the sleep would make the program slower to notice `quit`. A flag checked around one call is the smallest change and keeps every other path as it is.

The new commands go into `Typed`, next to `load`. `pause` sets the flag, `resume` clears it, and `step` runs `Advance` once. `step` followed by a number runs it that many times. The line is already trimmed when `Typed` gets it, so the forms are `step` or `step ` plus something more. I parse the rest with `int.TryParse`. If it does not parse, or the value is below 1, I print a short message saying step takes a number of frames above 0 and return true, so the program keeps running, as it does for other unknown input. Stepping also works when the game is not paused. It then runs extra frames at once, which does no harm, and I would rather not add a rule the player has to learn.

These commands are checked before the button lookup, just as `load ` is, so a script with a public method named `pause`, `resume` or `step` could no longer be pressed by typing that name. `quit` already shadows buttons in the same way. The buttons in these scripts are probably capitalised C# methods, so I do not expect a clash. `Button (line)` is still computed first, so nothing changes in what gets looked up.

Since `Advance` also follows `Application.levelAsked`, a long step that reaches a scene change behaves as it would when running. The new scene is loaded in the middle of the step, and the remaining frames go to it. I think that is right: `step 600` should mean exactly what ten seconds of play would have done. `Load` does not touch `paused`, so a player who pauses and then types `load Level2` gets Level2 held at its first state. That is probably useful for looking around a scene before it starts.

The steps of a long `step` all run inside one call to `Typed`, before the loop prints. Only the final state is shown, once, not one screen per frame. The stopwatch barely moves during those steps, so the pacing afterwards is unaffected. If several lines arrive in the same frame, for example `pause`, `step 5` and `step 5`, they are handled in order, as the draining loop already does, and ten frames pass before the next screen.

The player needs to see that the game is held, or a still screen looks like a hang. I add a marker to the header line in `Screen`. It reads `== Level1 == (paused; type resume or step)` while paused and `== Level1 ==` otherwise. The screen string is compared with `shown`, so pausing and resuming each change the header, and the screen is printed again right away. That gives the command a visible acknowledgement.

Here is one example. Take the `RotaSimple` scene with the game running. Today, typing `pause` reaches `Button`, finds no such method, and prints that "pause" is neither a button here nor a command (load NAME, quit), while the rotation keeps changing. With the change, the flag is set, the header gains the paused marker, and the rotation line stays fixed. Typing `step 30` then advances the scene half a second and prints the new angles once.

Another example is a bad argument. `step x` or `step 0` today falls through to the same "neither a button" message. With the change it prints that step takes a number of frames above 0, as in step 30, and does nothing else. `step` with no number moves exactly one frame. Unknown input still gets the old sentence, but the list of commands in brackets now reads load NAME, pause, resume, step [FRAMES], quit, so a player can find the new commands without reading the source.

The comment at the top of the file says the host steps about 60 frames a second in real time. I extend it to say the player can pause, resume and step, so it stays true.

A test should pin down several things. After `pause`, `scene.Step` is not called across loop iterations, and the screen is not reprinted. `step 3` calls it exactly three times. A scene change requested during a step is loaded and receives the remaining frames. `step 0` and `step abc` leave the scene untouched and print the usage message. After `resume`, the loop returns to one step per frame with no burst of catch-up steps. And `quit` still ends the program while paused.

@@ -1,6 +1,7 @@
 // The start: does the Unity engine's part, through the stand-in in stubs/, so that a person can
 // play. It opens the scenes, steps about 60 frames a second in real time, prints the screen to
-// standard output and presses the buttons that are typed. The game's logic is all in src/.
+// standard output and presses the buttons that are typed. The player can also pause the game,
+// resume it, or step it by a number of frames while it is held. The game's logic is all in src/.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
 	static string sceneName;
 	static SceneRunner scene;
+	static bool paused;
 
 	static void Main () {
 		foreach (Type type in typeof (EndingGame).Assembly.GetTypes ()) {
@@ -66,9 +68,8 @@
 			if (input.IsCompleted) {
 				return;
 			}
-			scene.Step (1f / FramesPerSecond);
-			if (Application.levelAsked != null) {
-				Load (Application.levelAsked);
+			if (!paused) {
+				Advance ();
 			}
 			string screen = Screen ();
 			if (screen != shown) {
@@ -94,6 +95,16 @@
 	}
 
 	/// <summary>
+	/// Steps the scene by one frame and opens the scene that it asks for, if any.
+	/// </summary>
+	static void Advance () {
+		scene.Step (1f / FramesPerSecond);
+		if (Application.levelAsked != null) {
+			Load (Application.levelAsked);
+		}
+	}
+
+	/// <summary>
 	/// Returns false when the program is to end.
 	/// </summary>
 	static bool Typed (string line) {
@@ -103,10 +114,23 @@
 		MethodInfo button = Button (line);
 		if (line.StartsWith ("load ")) {
 			Load (line.Substring (5).Trim ());
+		} else if (line == "pause") {
+			paused = true;
+		} else if (line == "resume") {
+			paused = false;
+		} else if (line == "step" || line.StartsWith ("step ")) {
+			int frames = 1;
+			if (line.Length > 4 && (!int.TryParse (line.Substring (5).Trim (), out frames) || frames < 1)) {
+				Console.WriteLine ("step takes a number of frames above 0, as in step 30.");
+				return true;
+			}
+			for (int i = 0; i < frames; i++) {
+				Advance ();
+			}
 		} else if (button != null) {
 			button.Invoke (scene.script, null);
 		} else if (line.Length > 0) {
-			Console.WriteLine ("\"" + line + "\" is neither a button here nor a command (load NAME, quit).");
+			Console.WriteLine ("\"" + line + "\" is neither a button here nor a command (load NAME, pause, resume, step [FRAMES], quit).");
 		}
 		return true;
 	}
@@ -121,7 +145,7 @@
 
 	static string Screen () {
 		StringBuilder screen = new StringBuilder ();
-		screen.AppendLine ().AppendLine ("== " + sceneName + " ==");
+		screen.AppendLine ().AppendLine ("== " + sceneName + " ==" + (paused ? " (paused; type resume or step)" : ""));
 		MonoBehaviour script = scene.script;
 		if (script == null) {
 			return screen.AppendLine ("(no script in this code; type load NAME to go on)").ToString ();
